A search hot key or modifier that the user has just chosen can be silently replaced by the service's old value when user settings are loaded again before the choice is saved. The user's choice should survive any later load in the same session.

On every successful call, GetUserSettings assigns response.SearchHotKey and response.SearchHotKeyModifier straight into the cached fields. Its own summary admits that this includes values set but not yet saved. The same response also carries the message filters, so a load probably happens for reasons unrelated to the hot key, such as a filter lookup for a group not seen before. The property editing code sets SearchHotKey and SearchHotKeyModifier first and calls SaveUserSettings afterwards, so there is a window in which the fields hold something the service does not know. If the save fails, that window stays open.

Suppose the service holds A with Alt and Control, and the user picks D5 with Alt and Shift. If a load runs before the save succeeds, the present assignments put A and Alt plus Control back, and a later save would probably send those old values. With the new conditions the fields keep D5 and Alt plus Shift, while the filters from that response are still stored. When nothing has been set in the session, both fields take the service values exactly as now.

The loader has to know which values were chosen locally. A simpler rule, filling a field only while it is null, would also stop later loads from refreshing values the user never touched, and I want to keep that refresh. For the key, _searchHotKeySet already exists and should be raised by the key's setter, so I reuse it. The modifier setter records nothing beyond the value, so it gets a matching flag. I keep the two separate because one can be set without the other: if only the key is set to D5, a load must still bring in the modifier.

The flags stay up after a successful save, when the service should hold the same values anyway. The one visible consequence is that a hot key changed from another client is no longer picked up once this session has set its own, which I find acceptable. Tests should pin down a load after setting both values, after setting only one, and after setting neither. The summary of GetUserSettings has to change too, since it describes the overwriting.

@@ -83,8 +83,15 @@
             }
             set {
                 _searchHotKeyModifier = value;
-            }
-        }
+                // Marks the modifier as chosen in this session, so a later load keeps it.
+                _searchHotKeyModifierSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Set only by the SearchHotKeyModifier setter.
+        /// </summary>
+        private static bool _searchHotKeyModifierSet;
 
         internal static string SearchHotKeyValue {
             get {
@@ -136,8 +143,8 @@
 
         /// <summary>
         /// Returns false and reports through a TorviviaClientException if the call fails. On
-        /// success it overwrites both hot-key fields, including values set but not yet saved, and
-        /// stores every returned filter set by group.
+        /// success it refreshes the hot key and its modifier, except for a value that was set in
+        /// this session, and stores every returned filter set by group.
         /// </summary>
         private static bool GetUserSettings() {
             var response = ServiceClient.TorviviaServiceClient.GetUserSettings(new GetUserSettingsArg());
@@ -147,8 +154,14 @@
                 return false;
             }
 
-            _searchHotKey = response.SearchHotKey;
-            _searchHotKeyModifier = response.SearchHotKeyModifier;
+            // The key and the modifier can be set independently, so each is checked on its own.
+            if (!_searchHotKeySet) {
+                _searchHotKey = response.SearchHotKey;
+            }
+
+            if (!_searchHotKeyModifierSet) {
+                _searchHotKeyModifier = response.SearchHotKeyModifier;
+            }
 
             if (response.MessageFilters.HasValues()) {
                 foreach (var messageFilters in response.MessageFilters) {
